The language picker spells its eight languages out four times over. The eight toggle and label lookups, the eight label texts, the preselection of the current language and the selection handler each list the languages in their own eight-way chain, and the four lists have to agree by position. To add, drop or reorder a language, every list must change in step. If one slips, a checkbox shows one language's name but selects another, and nothing warns about it. The picker should take its languages from one ordered list. It should look and behave exactly as it does today.

Today the view holds sixteen separate fields, lang1 to lang8 for the toggles and idsText1 to idsText8 for their labels. Init fills them with sixteen lookups under "Center/List/Grid/Checkbox1" to "Checkbox8". It then sets each label with GetLanguageData(36, …), passing IDS.CN, EN, KR, RU, SP, JP, PN and RO in that order. An if/else-if chain over the same eight values switches on the toggle for the current language. OnSelectLang has a second chain that scans lang1 to lang8 and maps the first active toggle back to an IDS value.

The link between "checkbox number n" and "language X" is never written down in one place. It holds only because four stretches of code happen to list the languages in the same order. Nothing enforces that. If someone reorders the label calls but not OnSelectLang, checkbox 3 reads in Russian and stores KR, and the code still compiles and runs. The same risk comes with every language added, because each addition means four matching edits plus two more field declarations.

My fix is to make the order an explicit piece of data: a static readonly IDS array called Languages, holding CN, EN, KR, RU, SP, JP, PN, RO. Entry i belongs to the checkbox named "Checkbox" + (i + 1). The sixteen fields become two arrays, langToggles and idsTexts, indexed the same way as Languages. Each of the four places then becomes a loop over Languages.Length or langToggles.Length. The rule "index i means language Languages[i] and checkbox i + 1" lives in the declaration and nowhere else.

I considered other shapes the code might suggest. A Dictionary from IDS to UIToggle would make preselection a lookup, but it loses ordering, and order matters twice. The checkbox names are numbered, and OnSelectLang deliberately takes the first active toggle in a fixed order. An array keeps both for free. Enumerating the IDS enum itself is also wrong. The enum may hold values the prefab has no checkbox for, and its declaration order need not match the on-screen order. Tagging each checkbox in the prefab with its language would need a new component and prefab work. An explicit array in this class is the smallest way to get one source of truth.

In Init, both arrays are created with Languages.Length slots, and one loop fills them. For each index it finds the toggle at "Center/List/Grid/Checkbox" + (i + 1) and the "Label" child under it. The paths come out as "Checkbox1" through "Checkbox8", the same strings as now. The CancelBtn, SureBtn and IDS_Type IDType lines stay where they are. A second loop then sets idsTexts[i].text to GetLanguageData(36, Languages[i], out IDType). So every label still shows entry 36 in the language its own toggle stands for, as the existing comment says, and IDType still only receives the out value.

Preselection reads the current language once into a local, currentIds, and walks Languages looking for an equal entry. It sets that toggle's value to true and breaks. The break keeps the old else-if semantics: at most one toggle is switched on, the first match. That only matters if someone ever lists a language twice, but it keeps behaviour identical. Reading AppManager.IDS once instead of up to eight times changes nothing, because nothing in between writes it. The existing line tempIds = MonoSingleton<AppManager>.Instance.IDS stays as it is, after the preselection and before any handler is attached.

Handler registration becomes a loop adding OnSelectLang to each langToggles[i].onChange. It still runs after the preselection, so setting value there still never triggers OnSelectLang. The comment that explains this stays accurate, and the SetIDS() call that follows is untouched.

OnSelectLang keeps its contract. It ignores which toggle fired, scans the toggles in order and takes the first whose value is true. If none is on, tempIds keeps its previous value. As a loop, it tests langToggles[i].value for i from 0, assigns Languages[i] on the first hit and breaks. If no toggle is on, the loop falls through without touching tempIds, exactly like the old chain with no final else. I reword its summary from "in order 1 to 8" to "in the order of Languages", since the order now comes from the array. The trailing SetIDS() call and its comment stay.

Two example inputs show the behaviour is unchanged. Say AppManager.IDS is KR when the view opens. The old chain reaches the third branch and sets lang3.value = true. The new loop finds KR at index 2 and sets langToggles[2].value = true, which is the toggle found at "Checkbox3". So the same checkbox starts ticked, and tempIds starts as KR in both versions. Now the user ticks the fifth checkbox and OnSelectLang runs with only that toggle on. The old chain falls through four branches and assigns IDS.SP. The new loop skips indices 0 to 3, hits index 4 and assigns Languages[4], which is SP. Confirm then stores SP in AppManager and writes (int)SP under "IDS" in PlayerPrefs, as before.

The edge case the class comments already call out still holds. If the current language is an IDS value missing from the list, no toggle is preselected, but tempIds starts as that language. The new loop finds no match and sets nothing, and the unchanged tempIds line still copies the current language. Pressing confirm without touching anything writes that same language back. I update the comment above the preselection to say "none of the entries in Languages" rather than "none of the eight values". The list is still eight entries long, but the number is no longer repeated in the code.

Nothing outside the class changes. The removed fields were private, and Init, SetIDS and OnClickHandler keep their signatures. The view is still created with new LangView() and opened through ViewType.LangView, and MainView.UpdateLang is still called on confirm. The PlayerPrefs key and its integer format are untouched, because the confirm and cancel branches of OnClickHandler stay as they are. The header comment's "eight toggles" remains true.

One constraint now lives in the data: Languages must not be longer than the number of numbered checkboxes in the LangView prefab. With an extra entry, Find returns null for the missing "CheckboxN" and GetComponent throws, the same failure as a mistyped path today. Adding a language becomes one array entry plus one prefab checkbox instead of six code edits. If the array gets shorter than the prefab, the spare checkboxes keep whatever label the prefab gives them and are never read by OnSelectLang. That is acceptable, but the prefab should be trimmed to match.

A test should pin the index mapping. For each i, the toggle under "Checkbox" + (i + 1) should be labelled with GetLanguageData(36, Languages[i]). Opening the view with each listed language as current should tick exactly that checkbox. Turning on only checkbox i + 1 and firing OnSelectLang should leave tempIds equal to Languages[i]. Turning on no checkbox should leave tempIds unchanged. Confirm should store tempIds and persist it under "IDS", and cancel should leave both AppManager.IDS and the stored preference alone.

@@ -14,47 +14,45 @@
 {
     private GameObject CancelBtn;
     private GameObject SureBtn;
-    private UILabel idsText1;
-    private UILabel idsText2;
-    private UILabel idsText3;
-    private UILabel idsText4;
-    private UILabel idsText5;
-    private UILabel idsText6;
-    private UILabel idsText7;
-    private UILabel idsText8;
+    /// <summary>
+    /// Languages offered by the picker, in toggle order: entry i belongs to the toggle named
+    /// "Checkbox" + (i + 1). The labels, the preselection and OnSelectLang all follow this order.
+    /// </summary>
+    private static readonly IDS[] Languages = new IDS[]
+    {
+        IDS.CN,
+        IDS.EN,
+        IDS.KR,
+        IDS.RU,
+        IDS.SP,
+        IDS.JP,
+        IDS.PN,
+        IDS.RO
+    };
+    /// <summary>
+    /// Label of each toggle, at the same index as its language in Languages.
+    /// </summary>
+    private UILabel[] idsTexts;
     /// <summary>
     /// Pending language choice. It is copied into AppManager only on confirm, so the app language
     /// stays unchanged until then.
     /// </summary>
     private IDS tempIds;
-    private UIToggle lang1;
-    private UIToggle lang2;
-    private UIToggle lang3;
-    private UIToggle lang4;
-    private UIToggle lang5;
-    private UIToggle lang6;
-    private UIToggle lang7;
-    private UIToggle lang8;
+    /// <summary>
+    /// Language toggles, at the same index as their language in Languages.
+    /// </summary>
+    private UIToggle[] langToggles;
 
     protected override void Init()
     {
         CreateUi("LangView");
-        lang1 = UiTransform.Find("Center/List/Grid/Checkbox1").GetComponent<UIToggle>();
-        lang2 = UiTransform.Find("Center/List/Grid/Checkbox2").GetComponent<UIToggle>();
-        lang3 = UiTransform.Find("Center/List/Grid/Checkbox3").GetComponent<UIToggle>();
-        lang4 = UiTransform.Find("Center/List/Grid/Checkbox4").GetComponent<UIToggle>();
-        lang5 = UiTransform.Find("Center/List/Grid/Checkbox5").GetComponent<UIToggle>();
-        lang6 = UiTransform.Find("Center/List/Grid/Checkbox6").GetComponent<UIToggle>();
-        lang7 = UiTransform.Find("Center/List/Grid/Checkbox7").GetComponent<UIToggle>();
-        lang8 = UiTransform.Find("Center/List/Grid/Checkbox8").GetComponent<UIToggle>();
-        idsText1 = lang1.transform.Find("Label").GetComponent<UILabel>();
-        idsText2 = lang2.transform.Find("Label").GetComponent<UILabel>();
-        idsText3 = lang3.transform.Find("Label").GetComponent<UILabel>();
-        idsText4 = lang4.transform.Find("Label").GetComponent<UILabel>();
-        idsText5 = lang5.transform.Find("Label").GetComponent<UILabel>();
-        idsText6 = lang6.transform.Find("Label").GetComponent<UILabel>();
-        idsText7 = lang7.transform.Find("Label").GetComponent<UILabel>();
-        idsText8 = lang8.transform.Find("Label").GetComponent<UILabel>();
+        langToggles = new UIToggle[Languages.Length];
+        idsTexts = new UILabel[Languages.Length];
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            langToggles[i] = UiTransform.Find("Center/List/Grid/Checkbox" + (i + 1)).GetComponent<UIToggle>();
+            idsTexts[i] = langToggles[i].transform.Find("Label").GetComponent<UILabel>();
+        }
 
         CancelBtn = UiTransform.Find("Center/CancelBtn").gameObject;
         SureBtn = UiTransform.Find("Center/SureBtn").gameObject;
@@ -62,61 +60,30 @@
 
         // Each label is fetched in the language its toggle stands for rather than in the current
         // language. IDType only receives the extra out value and is not read.
-        idsText1.text = MonoSingleton<ConfigManager>.Instance.MultiLanguageDataTable.GetLanguageData(36, IDS.CN, out IDType);
-        idsText2.text = MonoSingleton<ConfigManager>.Instance.MultiLanguageDataTable.GetLanguageData(36, IDS.EN, out IDType);
-        idsText3.text = MonoSingleton<ConfigManager>.Instance.MultiLanguageDataTable.GetLanguageData(36, IDS.KR, out IDType);
-        idsText4.text = MonoSingleton<ConfigManager>.Instance.MultiLanguageDataTable.GetLanguageData(36, IDS.RU, out IDType);
-        idsText5.text = MonoSingleton<ConfigManager>.Instance.MultiLanguageDataTable.GetLanguageData(36, IDS.SP, out IDType);
-        idsText6.text = MonoSingleton<ConfigManager>.Instance.MultiLanguageDataTable.GetLanguageData(36, IDS.JP, out IDType);
-        idsText7.text = MonoSingleton<ConfigManager>.Instance.MultiLanguageDataTable.GetLanguageData(36, IDS.PN, out IDType);
-        idsText8.text = MonoSingleton<ConfigManager>.Instance.MultiLanguageDataTable.GetLanguageData(36, IDS.RO, out IDType);
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            idsTexts[i].text = MonoSingleton<ConfigManager>.Instance.MultiLanguageDataTable.GetLanguageData(36, Languages[i], out IDType);
+        }
 
-        // If the current language matches none of the eight values, no toggle is preselected,
-        // while tempIds still starts as that language.
-        if (MonoSingleton<AppManager>.Instance.IDS == IDS.CN)
+        // If the current language matches none of the entries in Languages, no toggle is
+        // preselected, while tempIds still starts as that language.
+        IDS currentIds = MonoSingleton<AppManager>.Instance.IDS;
+        for (int i = 0; i < Languages.Length; i++)
         {
-            lang1.value = true;
-        }
-        else if (MonoSingleton<AppManager>.Instance.IDS == IDS.EN)
-        {
-            lang2.value = true;
-        }
-        else if (MonoSingleton<AppManager>.Instance.IDS == IDS.KR)
-        {
-            lang3.value = true;
-        }
-        else if (MonoSingleton<AppManager>.Instance.IDS == IDS.RU)
-        {
-            lang4.value = true;
-        }
-        else if (MonoSingleton<AppManager>.Instance.IDS == IDS.SP)
-        {
-            lang5.value = true;
-        }
-        else if (MonoSingleton<AppManager>.Instance.IDS == IDS.JP)
-        {
-            lang6.value = true;
-        }
-        else if (MonoSingleton<AppManager>.Instance.IDS == IDS.PN)
-        {
-            lang7.value = true;
-        }
-        else if (MonoSingleton<AppManager>.Instance.IDS == IDS.RO)
-        {
-            lang8.value = true;
+            if (Languages[i] == currentIds)
+            {
+                langToggles[i].value = true;
+                break;
+            }
         }
 
         // The handlers are added only after the preselection above, so setting value there never
         // runs OnSelectLang; tempIds starts as the current language.
         tempIds = MonoSingleton<AppManager>.Instance.IDS;
-        EventDelegate.Add(lang1.onChange, new EventDelegate.Callback(OnSelectLang));
-        EventDelegate.Add(lang2.onChange, new EventDelegate.Callback(OnSelectLang));
-        EventDelegate.Add(lang3.onChange, new EventDelegate.Callback(OnSelectLang));
-        EventDelegate.Add(lang4.onChange, new EventDelegate.Callback(OnSelectLang));
-        EventDelegate.Add(lang5.onChange, new EventDelegate.Callback(OnSelectLang));
-        EventDelegate.Add(lang6.onChange, new EventDelegate.Callback(OnSelectLang));
-        EventDelegate.Add(lang7.onChange, new EventDelegate.Callback(OnSelectLang));
-        EventDelegate.Add(lang8.onChange, new EventDelegate.Callback(OnSelectLang));
+        for (int i = 0; i < langToggles.Length; i++)
+        {
+            EventDelegate.Add(langToggles[i].onChange, new EventDelegate.Callback(OnSelectLang));
+        }
         // Sets the title and button labels by text id through the base class.
         SetIDS();
     }
@@ -130,43 +97,19 @@
 
     /// <summary>
     /// Runs on every change of any toggle and does not depend on which toggle fired. It scans the
-    /// toggles in order 1 to 8 and takes the first one whose value is true. If none is on, tempIds
-    /// keeps its previous value.
+    /// toggles in the order of Languages and takes the first one whose value is true. If none is
+    /// on, tempIds keeps its previous value.
     /// </summary>
     void OnSelectLang()
     {
         Debug.Log("OnSelectLang");
-        if (lang1.value)
+        for (int i = 0; i < langToggles.Length; i++)
         {
-            tempIds = IDS.CN;
-        }
-        else if (lang2.value)
-        {
-            tempIds = IDS.EN;
-        }
-        else if (lang3.value)
-        {
-            tempIds = IDS.KR;
-        }
-        else if (lang4.value)
-        {
-            tempIds = IDS.RU;
-        }
-        else if (lang5.value)
-        {
-            tempIds = IDS.SP;
-        }
-        else if (lang6.value)
-        {
-            tempIds = IDS.JP;
-        }
-        else if (lang7.value)
-        {
-            tempIds = IDS.PN;
-        }
-        else if (lang8.value)
-        {
-            tempIds = IDS.RO;
+            if (langToggles[i].value)
+            {
+                tempIds = Languages[i];
+                break;
+            }
         }
         // Only re-applies this view's own labels; the pending choice is not applied to the app
         // here.
